The checksum's register counts and column counts are typed in by hand beside each range table, so changing a range means recounting it. A wrong count can fail the batch read while one-by-one reading still works. The count check also accepts one surplus word from a batch read: for A11 that ends in an index exception, for the other variants in a wrong checksum reported as good. Overlapping calls share register arrays too. The tables alone should determine what is read, calls should be independent, and any word-count mismatch should count as a failed attempt. Checksums from complete reads must stay the same.

Each variant has a range table plus two constants that restate it: numberOfColumnsA11 is 18 and numberOfRegistersA11 is 476, with 510 for B11 and 16 and 398 for UOPUS. The summaries even spell out the arithmetic, such as 128 * 3 + 5 single registers + 87. So every edit to a range carries a second edit that the compiler never asks for, and a forgotten one only shows up when a device is read.

The result of forgetting depends on the read path. Suppose one A11 range grows by a register and the constant stays at 476. The walk now meets 477 registers. In the batch path the test turboIndex >= registerCount returns false at the last one, so every attempt fails. In the one-by-one path that test is never reached and the checksum comes out normally. Working against a simulated dongle would therefore hide the mistake completely.

If the constant is too high, the batch arrays simply have unused slots at the end, and nothing complains. In either direction the number carries no information the table lacks. I want the count to come from the pairs themselves: end minus start plus one, summed over the row. For 0x2001..0x2080 that is 128, which agrees with the first term of the existing summary.

The second weakness is the count check. It accepts turboIndex equal to data.Count or to data.Count - 1. The slack exists because the one-by-one path appends an extra zero word to data after register 0x2301 for A11, giving 476 registers and 477 words. But the check does not ask which path ran or which variant is in use, so a batch read that hands back one word too many gets the same pass.

For A11, a batch of 477 words passes the check today. The final loop then reaches data32Index 476 and evaluates pages[476] on an array of length 476, which throws IndexOutOfRangeException. For B11, 511 words against 510 registers also pass. There opusA11 is false, so the array lookup is skipped, the surplus word goes through Equation_16_1, and the method returns true with a checksum that covers something no register holds. With the new check both cases return false, which the caller's retry loop probably treats like any other failed attempt.

Tightening the check only works if the zero word stops being part of data. The final loop already has the right idea for the batch path: when the entry is page 35, address 1, it feeds two zero bytes after the register's own two. If that rule applies to both paths, the one-by-one path no longer has to put a fake word in the list, and data holds exactly one word per register everywhere.

For that, the final loop must know which register each position stands for whichever way it was read. At present addresses and pages are filled only in the batch branch. I record them ahead of the branch, so the walk describes every register once, and the branch that remains only decides whether to read that register immediately. Its condition is the exact negation of today's batch condition: simulated, or no turbo from the server, or allowTurbo off.

The byte stream does not move. Take an A11 word of 0xABCD at 0x2301 read one by one. Today it feeds 0xCD and 0xAB, then the appended zero word feeds 0x00 and 0x00, and the next register follows. Under the new lines the same word feeds 0xCD and 0xAB, and the position test feeds 0x00 and 0x00 before the next register. The state after those four bytes is identical; only data.Count differs, 476 instead of 477.

The condition on opusA11 has to stay as it is. The range choice gives uOpus precedence, but the zero bytes are driven by opusA11 alone in both of today's paths. If a caller passes both flags as true, the UOPUS ranges are walked and the zero bytes are still added. Callers hand over chip.OpusA11 and chip.UOPUS as two independent properties, so I keep that combination giving the value it gives now.

The arrays are the third problem. They are static fields that every turbo-capable call replaces, and the final loop reads them again after the batch has come back. If a B11 call starts while an A11 call is between those points, the A11 loop looks for page 35, address 1 in the B11 layout. That entry sits at index 408 there and at 384 in its own, so the zero bytes land after the wrong word. Whether the dialogs ever overlap like this still has to be checked, but nothing here needs shared state. Locals sized from the table remove the question.

I considered keeping the constants and only asserting that they match the tables. That catches the slip but keeps the duplicate work, and the index exception would need its own fix. I also considered a type per variant holding ranges and flags. With three tables and a single choice between them, that is more structure than the problem calls for. Picking the table once, and taking both its length and its contents from there, also collapses the three-way branch that assigns addressStart and addressEnd.

One detail needs matching: the walk stops early if it meets a zero end address. None of the tables has one, according to the comment, but a count that ignored the rule would subtract a start from zero. So the counting loop stops at the same point as the walk, and the arrays always have exactly as many slots as there are registers visited. That also makes the early return for a full array unnecessary inside the walk.

The cost is that three small arrays are now allocated on every attempt, even for a simulated dongle that never sends a batch. At a few hundred entries each, beside hundreds of register reads, that is not worth a condition. The comments need care too: the opening description calls the arrays static, and the UOPUS summary explains its column count through a constant that goes away. I keep the useful part there, that the table has no page 0x22 pair.

A test should pin the checksums first: for each variant, the same register words through the one-by-one path and the batch path must give one value, equal to today's. For A11 the words around 0x2301 should be non-zero so a misplaced pair of zero bytes shows. Then a batch that returns one word too many, and one that returns one too few, should each yield false with no exception, for A11 and B11 alike. Finally, the derived counts should be 476, 510 and 398.

@@ -3,7 +3,7 @@
  * for each variant: A11, B11 and UOPUS. CalculateChecksums sets page 32 on a new handle and
  * retries CalculateChecksum up to three times. CalculateChecksum reads the registers either one by
  * one or, when the dongle is not simulated and the server reports turbo support, in one TurboRead
- * batch built in the static addresses/pages/protocols arrays. The low two bytes of each register
+ * batch; the range table alone decides which registers are read. The low two bytes of each register
  * word then advance the checksum through Equation_16_1. CalculateChecksumsMulti applies the same
  * byte update to caller-supplied words, using all four bytes of each.
  */
@@ -32,12 +32,6 @@
                                                             0x5f701164, 0xbee022c8, 0x7dc04590, 0xfb808b20 };
 
         //A11 base checksum range from file:
-        private const int numberOfColumnsA11 = 18;
-        /// <summary>
-        /// Equals the sum of the inclusive range lengths below: 128 * 3 + 5 single registers + 87 =
-        /// 476. It sizes the turbo arrays and caps turboIndex.
-        /// </summary>
-        private const int numberOfRegistersA11 = 476;
         /// <summary>
         /// Row 0 holds inclusive start/end pairs. The high byte is the page and the low byte is the
         /// register, so 0x2001..0x2080 is page 32, registers 1..128.
@@ -65,11 +59,6 @@
              };
 
         //B11 base checksum range from file:
-        private const int numberOfColumnsB11 = 18;
-        /// <summary>
-        /// Equals 136 * 3 + 2 + 4 + 96 = 510 registers across the pairs below.
-        /// </summary>
-        private const int numberOfRegistersB11 = 510;
         private static UInt32[,] OpusChecksumRangeB11 = new UInt32[,] { {
                                                                 8193,  /* 0x2001 */
                                                                 8328,  /* 0x2088 */
@@ -93,12 +82,9 @@
              };
 
         //UOPUS checksum range from file:
-        private const int numberOfColumnsUOPUS = 16;
-        /// <summary>
-        /// Equals 144 * 2 + 2 + 4 + 104 = 398; this table has no page 0x22 pair, which is why it
-        /// has 16 columns instead of 18.
-        /// </summary>
-        private const int numberOfRegistersUOPUS = 398;
+        /// <summary>
+        /// This table has no page 0x22 pair, which is why it has 16 columns instead of 18.
+        /// </summary>
         private static UInt32[,] OpusChecksumRangeUOPUS = new UInt32[,] { {
                                                                 8193,  /* 0x2001 */
                                                                 8336,  /* 0x2090 */
@@ -120,12 +106,18 @@
              };
 
         /// <summary>
-        /// These arrays are shared by the collecting loop, TurboRead and the final loop, which
-        /// checks pages/addresses for the A11 zero bytes; each turbo-capable call replaces them.
-        /// </summary>
-        static ushort[] addresses;
-        static ushort[] pages;
-        static Taldelix.PMBServer.BusProtocol[] protocols;
+        /// Adds up the inclusive start/end pairs of a range table; 0x2001..0x2080 counts as 128.
+        /// Stops at a zero end address, as the walk in CalculateChecksum does.
+        /// </summary>
+        private static int CountRegisters(UInt32[,] range)
+        {
+            int count = 0;
+            for (int i = 0; i < range.GetLength(1) && range[0, i + 1] != 0x0; i += 2)
+            {
+                count += (int)(range[0, i + 1] - range[0, i]) + 1;
+            }
+            return count;
+        }
         
         /// <summary>
         /// Index must be 0..31, matching the table length.
@@ -185,39 +177,18 @@
             Boolean first = true; //the first bit is different.
             ArrayList data = new ArrayList();
             int turboIndex = 0;
-            int registerCount = uOpus ? numberOfRegistersUOPUS : opusA11 ? numberOfRegistersA11 : numberOfRegistersB11;
-            if (!DiPolCore.the().hDongle.Simulated)
-            {
-                if (serverTurboRead)
-                {
-                    // Allocation depends on getHID and simulation only; allowTurbo is checked
-                    // later, when the arrays are filled and sent.
-                    addresses = new ushort[registerCount];         
-                    pages = new ushort[registerCount];         
-                    protocols = new BusProtocol[registerCount]; 
-                }
-            }
-            int columnCount = uOpus ? numberOfColumnsUOPUS : opusA11 ? numberOfColumnsA11 : numberOfColumnsB11;
+            UInt32[,] range = uOpus ? OpusChecksumRangeUOPUS : opusA11 ? OpusChecksumRangeA11 : OpusChecksumRangeB11;
+            int registerCount = CountRegisters(range);
+            // One entry for each register in the table, filled in both read paths. They are local,
+            // so overlapping calls cannot replace each other's registers.
+            ushort[] addresses = new ushort[registerCount];
+            ushort[] pages = new ushort[registerCount];
+            BusProtocol[] protocols = new BusProtocol[registerCount];
             // Steps through the start/end pairs, taking column i as start and i + 1 as end.
-            for (int i = 0; i < columnCount; i += 2)
-            {
-                UInt32 addressStart = 0;
-                UInt32 addressEnd = 0;
-                if(uOpus)
-                {
-                    addressStart = OpusChecksumRangeUOPUS[column, i];
-                    addressEnd = OpusChecksumRangeUOPUS[column, i + 1];
-                }
-                else if(opusA11)
-                {
-                    addressStart = OpusChecksumRangeA11[column, i];
-                    addressEnd = OpusChecksumRangeA11[column, i + 1];
-                }
-                else
-                {
-                    addressStart = OpusChecksumRangeB11[column, i];
-                    addressEnd = OpusChecksumRangeB11[column, i + 1];
-                }
+            for (int i = 0; i < range.GetLength(1); i += 2)
+            {
+                UInt32 addressStart = range[column, i];
+                UInt32 addressEnd = range[column, i + 1];
 
                 // A zero end would stop the walk early; none of the tables above contains one.
                 if (addressEnd == 0x0)
@@ -227,19 +198,12 @@
                 // Bounds are inclusive, so a pair like 0x2350..0x2350 yields exactly one register.
                 for (UInt32 checksumIndex = addressStart; checksumIndex <= addressEnd; checksumIndex++)
                 {
-                    if (!DiPolCore.the().hDongle.Simulated && serverTurboRead != false && allowTurbo)
-                    {
-                        // Stops if the ranges hold more registers than the arrays were sized for.
-                        if (turboIndex >= registerCount)
-                        {
-                            return false;
-                        }
-                        // Example: 0x2301 gives address 0x01 and page 0x23 (35).
-                        addresses[turboIndex] = (ushort)(checksumIndex & 0xff);
-                        pages[turboIndex] = (ushort)((checksumIndex & 0xff00) >> 8);
-                        protocols[turboIndex] = BusProtocol.ReadWriteWord;
-                    }
-                    else
+                    // Example: 0x2301 gives address 0x01 and page 0x23 (35).
+                    addresses[turboIndex] = (ushort)(checksumIndex & 0xff);
+                    pages[turboIndex] = (ushort)((checksumIndex & 0xff00) >> 8);
+                    protocols[turboIndex] = BusProtocol.ReadWriteWord;
+                    // Without turbo the register is read here; otherwise the batch follows the walk.
+                    if (DiPolCore.the().hDongle.Simulated || !serverTurboRead || !allowTurbo)
                     {
                         UInt32 data32 = 0;
                         // Page comes from the high byte of each register number, set on the handle
@@ -255,18 +219,6 @@
                             data32 = 0;
                             return false;
                         }
-
-                        // For A11, a zero word is appended after register 0x2301, which later
-                        // feeds two zero bytes. It is not counted in turboIndex, which is why the
-                        // count check below allows one extra word.
-                        if (checksumIndex == 0x2301)
-                        {
-                            if (opusA11)
-                            {
-                                data32 = 0x00000000;
-                                data.Add(data32);
-                            }
-                        }
                     }
                     // Counts registers in both the batch path and the one-by-one path.
                     turboIndex++;
@@ -288,9 +240,9 @@
                 }
             }
 
-            // Example: A11 read one by one gives 476 registers and 477 words, which passes; every
-            // other case needs the counts equal.
-            if (turboIndex != data.Count && turboIndex != data.Count - 1)
+            // Both read paths give exactly one word for each register, so a missing or a surplus
+            // word fails the attempt.
+            if (turboIndex != data.Count)
             {
                 return false;
             }
@@ -304,20 +256,14 @@
                 din = (data32 & 0xff00) >> 8;
                 Equation_16_1(din, ref dout, ref first);
 
-                if (!DiPolCore.the().hDongle.Simulated)
-                {
-                    if (serverTurboRead)
-                    {
-                        // Page 35, address 1 is register 0x2301, so the batch path adds the same
-                        // two zero bytes that the appended zero word gives the one-by-one path.
-                        if (opusA11 && pages[data32Index] == 35 && addresses[data32Index] == 1)
-                        {
-                            din = 0x00;
-                            Equation_16_1(din, ref dout, ref first);
-                            din = 0x00;
-                            Equation_16_1(din, ref dout, ref first);
-                        }
-                    }
+                // Page 35, address 1 is register 0x2301. For A11 two zero bytes follow its word,
+                // whichever path read it.
+                if (opusA11 && pages[data32Index] == 35 && addresses[data32Index] == 1)
+                {
+                    din = 0x00;
+                    Equation_16_1(din, ref dout, ref first);
+                    din = 0x00;
+                    Equation_16_1(din, ref dout, ref first);
                 }
             }
             return true;
